The record's dates are plain DateTime values, so a date nobody filled in comes back as 0001-01-01, and every caller has to know to compare against DateTime.MinValue. Forgetting that shows or stores a year-1 date as if it were real, and there is no direct way to hand the record an empty date. For each of FERDATE, OPERDATE, REVDATE and AUTHDATE, callers should be able to read the date as null when it is unset, and to assign null to clear it. The existing date properties must keep their types and behaviour.

The comment above the ferdate field already admits the awkwardness: unset dates read as DateTime.MinValue, not null, and "no date" has to be tested against that value. The class states the rule but gives callers nothing that applies it. FERDATE, OPERDATE, REVDATE and AUTHDATE are all bare pass-throughs to a DateTime, so each reader has to remember the convention independently, and a reader who forgets gets no compile error and no exception.

The need is real on the data side. The typed dataset for the Fdi007a table throws a StrongTypingException when AUTHDATE is DBNull, so an absent authorisation date is a state the program already has to deal with. Whatever code moves a row into this entity must translate "no value" into something a DateTime can hold, and whatever moves it back must recognise that something again. I have not checked how that copying is done, but it is probably repeated wherever it happens.

Take a freshly created record on which nobody assigns AUTHDATE. Today AUTHDATE returns DateTime.MinValue, and formatting it as yyyy-MM-dd gives 0001-01-01, which looks like a date and is not one. With the new accessor, GetAuthdate returns null for the same record, so HasValue is false and the caller has to decide what an empty date looks like. AUTHDATE itself still returns DateTime.MinValue, because existing comparisons against that value are correct and must go on working.

For a date that is set, say 15 March 2009 assigned through AUTHDATE, the property returns that day now and afterwards, and GetAuthdate returns the same DateTime wrapped in a nullable. If the caller then passes null to SetAuthdate, AUTHDATE goes back to DateTime.MinValue and GetAuthdate goes back to null. At present the only way to clear the date is to write DateTime.MinValue by hand.

The most obvious alternative is to change the four properties to DateTime?. I reject it because it breaks callers: code that assigns AUTHDATE to a DateTime, or calls a DateTime member on it directly, stops compiling, and a comparison with DateTime.MinValue quietly stops detecting an unset date. The names and types of these properties are what the rest of the program probably relies on, so they stay as they are.

A second alternative is a set of boolean checks, one per date. That answers only half the need: a caller would still pair the check with the property on every read, and would still need a special value to clear the date. A nullable read and a nullable write cover the test, the value and the clearing together, and they fit naturally with code that has to turn a missing value into null for a database parameter or a form field.

I make these methods and not extra properties on purpose. The class is marked Serializable and looks like an entity that gets bound, mapped or serialized by reflection somewhere. Another public read/write property per date could turn up as an extra grid column or an extra element in XML output, whereas a method does not take part in either. I also add no instance field, so the state held by the class, and therefore what binary serialization writes for it, stays the same.

The rule about which value means "unset" should live in one place, otherwise I merely move the repetition from the callers into the entity. Two private static helpers carry it: ToDateOrNull turns DateTime.MinValue into null and passes anything else through, and ToStoredDate turns null into DateTime.MinValue. The eight public methods only choose a field. That way the four dates cannot drift apart in how they treat an empty value.

One edge case is that a caller may pass DateTime.MinValue itself to one of the setters. It is stored as given and reads back as null, which is consistent, since the record has never been able to tell that value from an unset date. The comparison in ToDateOrNull uses DateTime equality, which looks at ticks and ignores Kind, so a minimum value marked as UTC counts as unset too. A value even one tick later is a real date and comes back unchanged. I do not try to treat other placeholder dates, such as 1900-01-01, as empty, because nothing here says they mean that.

The setters take DateTime?, so an ordinary DateTime converts implicitly and a caller needs no cast or wrapper. None of them throws for null, as null is the very input they exist to accept. The getters leave the stored field alone, so reading a date both ways in any order gives consistent answers.

The comments need to move with the behaviour. The one on ferdate says the test against DateTime.MinValue has to be made, which is no longer the only option, so it should say that the properties still read that way and point to the methods that return null. The class summary deserves a sentence as well, because someone opening the type should learn about the convention before reaching a field comment. The four property summaries say only "Get or Set", so I add what the minimum value means there, where a caller sees it in the editor.

A test should pin down, for each of the four dates separately, that a new record reads null through the getter while the property still equals DateTime.MinValue, that a date assigned through the property comes back from the getter, that a date assigned through the setter comes back from the property, and that setting null restores both unset readings. Giving the four dates different values in one record is worthwhile, since the likeliest mistake in such similar methods is one that touches its neighbour's field, OPERDATE and REVDATE above all.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Investor contribution record keyed by Fdi007aId. Amounts are held in pairs, one in original
-    /// terms and one in USD.
+    /// terms and one in USD. Each date has a property that reads DateTime.MinValue when unset, and
+    /// a Get and Set method pair that uses null for the same state.
     /// </summary>
     [System.Serializable]
     public class Fdi007a
@@ -20,8 +21,8 @@
         private double rcqtyusd;
         private double frcamtusd;
         /// <summary>
-        /// Unset dates read as DateTime.MinValue, not null, so "no date" has to be tested against
-        /// that value.
+        /// Unset dates are held as DateTime.MinValue, and the date properties return that value as
+        /// it is. GetFerdate and its counterparts for the other dates return null instead.
         /// </summary>
         private DateTime ferdate;
         private string opercode;
@@ -77,11 +78,21 @@
         public double FRCAMTUSD { get { return this.frcamtusd; } set { this.frcamtusd = value; } }
 
         /// <summary>
-        /// Get or Set FERDATE value.
+        /// Get or Set FERDATE value. DateTime.MinValue means no date.
         /// </summary>
         public DateTime FERDATE { get { return this.ferdate; } set { this.ferdate = value; } }
 
         /// <summary>
+        /// Get FERDATE value, or null when no date is set.
+        /// </summary>
+        public DateTime? GetFerdate() { return ToDateOrNull(this.ferdate); }
+
+        /// <summary>
+        /// Set FERDATE value; null clears the date.
+        /// </summary>
+        public void SetFerdate(DateTime? value) { this.ferdate = ToStoredDate(value); }
+
+        /// <summary>
         /// Get or Set OPERCODE value.
         /// </summary>
         public string OPERCODE { get { return this.opercode; } set { this.opercode = value; } }
@@ -102,16 +113,36 @@
         public string REVIEWER { get { return this.reviewer; } set { this.reviewer = value; } }
 
         /// <summary>
-        /// Get or Set OPERDATE value.
+        /// Get or Set OPERDATE value. DateTime.MinValue means no date.
         /// </summary>
         public DateTime OPERDATE { get { return this.operdate; } set { this.operdate = value; } }
 
         /// <summary>
-        /// Get or Set REVDATE value.
+        /// Get OPERDATE value, or null when no date is set.
+        /// </summary>
+        public DateTime? GetOperdate() { return ToDateOrNull(this.operdate); }
+
+        /// <summary>
+        /// Set OPERDATE value; null clears the date.
+        /// </summary>
+        public void SetOperdate(DateTime? value) { this.operdate = ToStoredDate(value); }
+
+        /// <summary>
+        /// Get or Set REVDATE value. DateTime.MinValue means no date.
         /// </summary>
         public DateTime REVDATE { get { return this.revdate; } set { this.revdate = value; } }
 
         /// <summary>
+        /// Get REVDATE value, or null when no date is set.
+        /// </summary>
+        public DateTime? GetRevdate() { return ToDateOrNull(this.revdate); }
+
+        /// <summary>
+        /// Set REVDATE value; null clears the date.
+        /// </summary>
+        public void SetRevdate(DateTime? value) { this.revdate = ToStoredDate(value); }
+
+        /// <summary>
         /// Get or Set RECORDSTS value.
         /// </summary>
         public string RECORDSTS { get { return this.recordsts; } set { this.recordsts = value; } }
@@ -137,15 +168,45 @@
         public string SAFENAME { get { return this.safename; } set { this.safename = value; } }
 
         /// <summary>
-        /// Get or Set AUTHDATE value.
+        /// Get or Set AUTHDATE value. DateTime.MinValue means no date.
         /// </summary>
         public DateTime AUTHDATE { get { return this.authdate; } set { this.authdate = value; } }
 
         /// <summary>
+        /// Get AUTHDATE value, or null when no date is set.
+        /// </summary>
+        public DateTime? GetAuthdate() { return ToDateOrNull(this.authdate); }
+
+        /// <summary>
+        /// Set AUTHDATE value; null clears the date.
+        /// </summary>
+        public void SetAuthdate(DateTime? value) { this.authdate = ToStoredDate(value); }
+
+        /// <summary>
         /// Get or Set AUTHNO value.
         /// </summary>
         public string AUTHNO { get { return this.authno; } set { this.authno = value; } }
 
         #endregion
+
+        /// <summary>
+        /// Turns a held date into null when it is the DateTime.MinValue that marks "no date".
+        /// </summary>
+        private static DateTime? ToDateOrNull(DateTime held)
+        {
+            if (held == DateTime.MinValue)
+            {
+                return null;
+            }
+            return held;
+        }
+
+        /// <summary>
+        /// Turns null into the DateTime.MinValue that marks "no date".
+        /// </summary>
+        private static DateTime ToStoredDate(DateTime? value)
+        {
+            return value ?? DateTime.MinValue;
+        }
     }
 }
